The receiver's reply layout ('!' zone code answer length data CR) lives only in bare numbers (1 to 6) spread across the stream parser and the reply matcher, so the framing rules are hard to read and check. Name the layout positions once and derive the frame size from them, without changing behaviour.

The parser in OnDataReceived encodes the reply layout as literals. It reads the data length from `_rx[4]`, checks `_rx.Length < 6 + _rx[4]`, reads it again into `length`, tests `_rx[5 + length]` for the CR, and cuts `6 + length` characters twice. The fields come out as `frame[1]`, `frame[2]`, `frame[3]` and `frame.Substring(5, length)`. The matcher in `_onReply` uses the same positions, `sent.Command[1]` and `sent.Command[2]`, so the outgoing message's zone and code can be compared with the reply's. Nothing ties `5`, `6` and `5 + length` together. The reader has to work out that the 5 header bytes plus the data plus the CR give 6 + length, and that the CR sits at the last index.

I want one named offset per header field and a named header size. Then I compute the whole frame size once as HEADER + length + 1 and use it for the completeness check, the CR position and both substrings. The length byte is read only once, after the short-buffer check. The matcher uses the ZONE and CODE offsets as well, so the two places that know the layout agree by name. I am not rewriting the loop to scan with an index and trim `_rx` once at the end. That would save allocations, but if CompleteMessage threw, already-consumed frames would stay in `_rx` and get handled again. Trimming `_rx` before calling `_onReply` avoids that.

Behaviour has to stay identical. `_rx.Length < 5` becomes `_rx.Length <= LENGTH` with LENGTH = 4, which is the same bound. `_rx.Length < 6 + _rx[4]` becomes `_rx.Length < size`. `_rx[5 + length]` becomes `_rx[size - 1]`. The guard `sent.Command.Length > 2` becomes `> CODE`, which is the same check. A test should cover a complete frame, a frame split across two reads, and a '!' that is followed by a non-CR terminator.

Example: for the buffer "!", 0x01, 0x05, 0x00, 0x02, "ab", CR, the current code gets length 2, finds CR at index 7, takes 8 characters and passes zone 0x01, code 0x05, answer 0 and data "ab". The new code gets size 8, checks index 7 and produces the same call. If the buffer has only "!", 0x01, 0x05, 0x00, both versions wait for more data because the length byte is missing.

@@ -15,6 +15,12 @@
     internal class AVRMsgHandler : MessageHandlerBase
     {
         private const int POLL_INTERVAL = 2000;
+        // reply layout: '!' zone code answer length data CR
+        private const int ZONE = 1;
+        private const int CODE = 2;
+        private const int ANSWER = 3;
+        private const int LENGTH = 4;
+        private const int HEADER = 5;
         private static readonly Debug DBG = new Debug(typeof(AVRMsgHandler).FullName);
         private readonly AVRCS _avr;
         private readonly AsyncTimer _pollTimer = new AsyncTimer("POLL");
@@ -57,25 +63,27 @@
                         return;
                     }
                     _rx = _rx.Substring(start);
-                    if (_rx.Length < 5 || _rx.Length < 6 + _rx[4]) return;
+                    if (_rx.Length <= LENGTH) return;
 
-                    int length = _rx[4];
-                    if (_rx[5 + length] != '\r')
+                    int length = _rx[LENGTH];
+                    int size = HEADER + length + 1;
+                    if (_rx.Length < size) return;
+                    if (_rx[size - 1] != '\r')
                     {
                         // not a frame: look for the next start
                         _rx = _rx.Substring(1);
                         continue;
                     }
-                    string frame = _rx.Substring(0, 6 + length);
-                    _rx = _rx.Substring(6 + length);
-                    _onReply(frame[1], frame[2], frame[3], frame.Substring(5, length));
+                    string frame = _rx.Substring(0, size);
+                    _rx = _rx.Substring(size);
+                    _onReply(frame[ZONE], frame[CODE], frame[ANSWER], frame.Substring(HEADER, length));
                 }
             }
         }
 
         private void _onReply(char zone, char code, char answer, string data)
         {
-            MessageItem msg = CompleteMessage((MessageItem sent) => sent.Command.Length > 2 && sent.Command[1] == zone && sent.Command[2] == code);
+            MessageItem msg = CompleteMessage((MessageItem sent) => sent.Command.Length > CODE && sent.Command[ZONE] == zone && sent.Command[CODE] == code);
             string tag = (msg == null) ? "" : msg.Tag;
             if (answer != 0)
             {
